The polylines we build for the drawings can only have sharp corners. A bent bar or a plate with rounded corners is therefore drawn with points where the real part has arcs, and break lines always get an angular kink. I want callers to be able to ask for a corner radius, on open and closed outlines and on break lines, and get true arcs in the DXF. The ends of an open line stay as they are. A radius too large for the neighbouring sides should shrink to fit. Calls that ask for no radius must give the same drawing as today.

LwPolylineDrawing takes an array of points and adds one LwPolylineVertex per point, built from nothing but X and Y. The only other thing a caller controls is whether the outline closes. Nothing sets a bulge, so every segment is straight and every corner is a point. BreakLine does the same with its own loop over eight computed points.

The format already has what is needed. A lightweight polyline vertex carries a Bulge, the tangent of a quarter of the arc's included angle, positive when the arc runs counter-clockwise to the next vertex. A rounded corner is thus two vertices instead of one: the point where the arc leaves the incoming side, carrying the bulge, and the point where it meets the outgoing side, with no bulge.

I prefer this to approximating the arc with short chords. Chords would need a step size, would multiply the vertices, and would leave anyone opening the drawing unable to pick or dimension a radius. Separate Arc entities would be real arcs, but the outline would stop being one polyline, and both builders return a single LwPolyline.

For the interface I add an optional Radius, defaulting to 0, as the last parameter of LwPolylineDrawing and BreakLine. IsClosed is already optional in that way, so it fits, and existing source calls compile unchanged. An already compiled assembly that calls these methods has to be rebuilt, which is probably no concern inside one program.

The geometry sits in one private helper that receives the previous point, the corner and the next point. It takes the incoming and outgoing directions and gets the signed turn from Math.Atan2 of their cross and dot products. The distance from the corner to each tangent point is Radius times the tangent of half the turn, and the bulge is the tangent of a quarter of it. Because the turn keeps its sign, left and right turns both come out with the arc on the inside of the corner, with no separate branch.

I place the tangent points by scaling the side vectors by their lengths rather than by going through a slope angle and back. On horizontal and vertical sides, which most outlines probably have, the coordinate that should not move then stays exactly where it was, because no cosine of 90° leaves a tiny residue.

Take the open outline (0,0), (4,0), (4,3). At present it gives exactly those three vertices, and it still does when Radius is left out. With Radius 1 the turn at (4,0) is 90° to the left and the tangent distance is about 1, so the vertices become (0,0), about (3,0) with a bulge of about 0.41, about (4,1), and (4,3). The first and last points are ends, not corners, so they pass through untouched.

With IsClosed true, the first and last points are corners as well, so the loop wraps: the point before the first is the last, and the point after the last is the first. If a caller repeats the first point at the end of a closed array, that corner has a zero-length side on both of its copies and stays sharp. I accept that, since silently dropping a caller's point would be a larger surprise, and the comment says that a point coinciding with a neighbour stays sharp.

A radius can be larger than the sides allow. Two neighbouring corners share a side, so I limit each tangent distance to half of the shorter adjacent side, which guarantees that arcs never overlap. With Radius 2 on the same outline the limit is 1.5, so the arc runs from (2.5,0) to (4,1.5) and its effective radius is 1.5. The bulge depends only on the turn, so the arc remains tangent to both sides after shrinking. Throwing instead would lose a whole drawing over one short side. The cost is that the drawn radius can be smaller than requested, so the summary has to state it. Half is slightly cautious next to an open end, where no second arc competes for the side, but one rule for all corners is easier to predict.

Some corners have no useful arc. When three points lie on one line the turn is zero, and when the path doubles back on itself it is 180° and both tangent points would fall on the same spot. Coincident points give zero for both products, which Math.Atan2 resolves to one of those same two cases. The helper therefore keeps the plain vertex whenever the turn is within a small tolerance of zero or of a half turn, and it does so before dividing by a length. A closed array of one or two points ends up there too, and an empty array never enters the loop.

BreakLine can then hand its eight points to LwPolylineDrawing with IsClosed false. A new LwPolyline is open by default, so with no radius the result matches its present loop: the same eight vertices in the same order. This also avoids a second copy of the corner logic. The points where the extension meets the line are collinear with their neighbours, so the tolerance leaves them as single vertices, even on a sloped line where rounding puts them marginally off.

For the break line from (0,0) to (10,0) with Dist 2 and Ext 1, the vertex at (6,0) turns 60° and the one at (5.5,-0.87) turns 120° the other way. With Radius 0.2 the first becomes about (6.12,0) with a bulge of about 0.27 and (5.94,-0.10). The second becomes about (5.67,-0.57) with a bulge of about -0.58 and (5.33,-0.57). The four kink corners each yield two vertices, so the symbol has twelve instead of eight.

Two comments need care. The opening comment says polylines keep only X and Y, which stops being true once vertices carry a bulge. Point3DLwPoVertexes reads just a vertex's position, so on a rounded outline it returns a tangent point and not the original corner. Its behaviour is right for what it returns, but the consequence is new and deserves a line.

Tests should pin the no-radius output of both builders, vertex for vertex and with zero bulges, then the right-angle example in both turning directions so that the sign of the bulge is fixed. Beyond that I want the shrunk radius, a closed rectangle giving eight vertices, collinear and doubled-back points staying single, and the twelve-vertex break line. Coordinates and bulges need a tolerance, because the tangent of 45° is not exactly one in floating point.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers that convert netDxf points to vectors, move points by distance and angle, and
- * build lightweight polylines. Every point produced here has Z = 0, and polylines keep only X and
- * Y. Z affects only Point3DToVector3D and the distances from Point3DLengthBet2.
+ * build lightweight polylines, with corners rounded by arcs on request. Every point produced here
+ * has Z = 0, and polyline vertices keep only X and Y, plus a bulge where a rounded corner starts.
+ * Z affects only Point3DToVector3D and the distances from Point3DLengthBet2.
  */
 using System;
 using netDxf;
@@ -11,6 +12,11 @@
 {
     public class DrawingUtilities
     {
+        /// <summary>
+        /// In radians. A corner whose turn is this close to 0 or to a half turn is not rounded.
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
+
         public static Vector3 Point3DToVector3D(Point Point3D)
         {
             Vector3 Vector3D = new Vector3(Point3D.Position.X, Point3D.Position.Y, Point3D.Position.Z);
@@ -61,6 +67,10 @@
                 PointReturn = Point3DCopy(PointTemp, DistOffset, slope * 180 / Math.PI + 90);
             return PointReturn;
         }
+        /// <summary>
+        /// Returns only the position of the vertex; its bulge is not carried over. On a rounded
+        /// corner this is the start or end of the arc, not the corner the arc replaces.
+        /// </summary>
         public static Point Point3DLwPoVertexes(LwPolylineVertex lwPoVertex)
         {
             Point point = new Point(lwPoVertex.Position.X, lwPoVertex.Position.Y, 0);
@@ -85,16 +95,59 @@
         /// <summary>
         /// IsClosed defaults to true, so the last vertex joins back to the first unless false is
         /// passed. An empty array yields a polyline with no vertices.
+        /// A Radius above 0 replaces each corner by an arc, so a rounded corner takes two vertices.
+        /// The radius shrinks where the sides next to a corner are too short for it. The two ends
+        /// of an open polyline, and a point that coincides with a neighbour, stay sharp. For
+        /// example, open (0,0), (4,0), (4,3) with Radius 1 gives about (0,0), (3,0) with bulge
+        /// 0.41, (4,1), (4,3).
         /// </summary>
-        public static LwPolyline LwPolylineDrawing(Point[] arrPoint, bool IsClosed=true)
+        public static LwPolyline LwPolylineDrawing(Point[] arrPoint, bool IsClosed=true, double Radius=0)
         {
             LwPolyline newLwPolyline = new LwPolyline();
-            for (int i = 0; i <= arrPoint.GetUpperBound(0); i++)
+            int Last = arrPoint.GetUpperBound(0);
+            for (int i = 0; i <= Last; i++)
             {
-                newLwPolyline.Vertexes.Add(new LwPolylineVertex(arrPoint[i].Position.X, arrPoint[i].Position.Y));
+                bool IsCorner = IsClosed || (i > 0 && i < Last);
+                if (Radius > 0 && IsCorner)
+                    AddRoundedCorner(newLwPolyline, arrPoint[i == 0 ? Last : i - 1], arrPoint[i], arrPoint[i == Last ? 0 : i + 1], Radius);
+                else
+                    newLwPolyline.Vertexes.Add(new LwPolylineVertex(arrPoint[i].Position.X, arrPoint[i].Position.Y));
             }
             newLwPolyline.IsClosed = IsClosed;
             return newLwPolyline;
+        }
+
+        /// <summary>
+        /// Adds the arc that rounds PointCorner, as its start vertex with a bulge and its end
+        /// vertex. Turn is the signed change of direction in (-π, π], positive to the left, which
+        /// matches the sign of a counter-clockwise bulge. The arc uses at most half of the shorter
+        /// side, so the arcs of neighbouring corners never overlap. Straight, doubled-back and
+        /// zero-length sides get the plain corner vertex.
+        /// </summary>
+        private static void AddRoundedCorner(LwPolyline PolyLine, Point PointPrev, Point PointCorner, Point PointNext, double Radius)
+        {
+            double X = PointCorner.Position.X;
+            double Y = PointCorner.Position.Y;
+            double InX = X - PointPrev.Position.X;
+            double InY = Y - PointPrev.Position.Y;
+            double OutX = PointNext.Position.X - X;
+            double OutY = PointNext.Position.Y - Y;
+            double Turn = Math.Atan2(InX * OutY - InY * OutX, InX * OutX + InY * OutY);
+
+            if (Math.Abs(Turn) < AngleTolerance || Math.PI - Math.Abs(Turn) < AngleTolerance)
+            {
+                PolyLine.Vertexes.Add(new LwPolylineVertex(X, Y));
+                return;
+            }
+
+            double LengIn = Math.Sqrt(Math.Pow(InX, 2) + Math.Pow(InY, 2));
+            double LengOut = Math.Sqrt(Math.Pow(OutX, 2) + Math.Pow(OutY, 2));
+            double Tangent = Math.Min(Radius * Math.Tan(Math.Abs(Turn) / 2), Math.Min(LengIn, LengOut) / 2);
+
+            LwPolylineVertex ArcStart = new LwPolylineVertex(X - InX / LengIn * Tangent, Y - InY / LengIn * Tangent);
+            ArcStart.Bulge = Math.Tan(Turn / 4);
+            PolyLine.Vertexes.Add(ArcStart);
+            PolyLine.Vertexes.Add(new LwPolylineVertex(X + OutX / LengOut * Tangent, Y + OutY / LengOut * Tangent));
         }
 
         public static LwPolyline LwPolylineBet2Point(Point Poin1st, Point Point2nd)
@@ -111,8 +164,10 @@
         /// points at Dist/2 from the midpoint, at slope−60° and its opposite, and mirrors back out
         /// to Ext beyond Point1. For example, (0,0)-(10,0) with Dist 2 and Ext 1 gives (11,0),
         /// (10,0), (6,0), (5.5,-0.87), (4.5,0.87), (4,0), (0,0), (-1,0).
+        /// A Radius above 0 rounds the four corners of the kink as LwPolylineDrawing does, which
+        /// gives 12 vertices in that example.
         /// </summary>
-        public static LwPolyline BreakLine(Point Point1, Point Point2, double Dist, double Ext)
+        public static LwPolyline BreakLine(Point Point1, Point Point2, double Dist, double Ext, double Radius=0)
         {
             Point PointMidle = new Point((Point1.Position.X + Point2.Position.X) / 2, (Point1.Position.Y + Point2.Position.Y) / 2, 0);
             double Slope = Math.Atan2(Point2.Position.Y - Point1.Position.Y, Point2.Position.X - Point1.Position.X);
@@ -128,12 +183,7 @@
             PointTemp[6] = new Point(PointMidle.Position.X - Leng / 2 * Math.Cos(Slope), PointMidle.Position.Y - Leng / 2 * Math.Sin(Slope), 0);
             PointTemp[7] = new Point(PointMidle.Position.X - (Ext + Leng / 2) * Math.Cos(Slope), PointMidle.Position.Y - (Ext + Leng / 2) * Math.Sin(Slope), 0);
 
-            LwPolyline newLwPolyline = new LwPolyline();
-            for (int i = 0; i <= 7; i++)
-            {
-                newLwPolyline.Vertexes.Add(new LwPolylineVertex(PointTemp[i].Position.X, PointTemp[i].Position.Y));
-            }
-            return newLwPolyline;
+            return LwPolylineDrawing(PointTemp, false, Radius);
         }
     }
 }
